The dialog helpers can attach handlers for text changes and combo box selection changes but offer no way to detach them, so filling fields from code always fires those handlers. Make detaching possible for both events, leaving the existing helpers' behaviour unchanged.

AddTextChanged and AddSelectedIndexChanged each do a single += on the control they receive, and neither has a counterpart. Once a handler is attached through them, code that sticks to these helpers cannot take it off again. That matters for an input dialog: loading a record into the fields probably assigns text and selections from code, and WinForms raises TextChanged and SelectedIndexChanged for those assignments just as it does for user input. The comment on AddTextChanged also warns that subscribing twice makes the handler run twice, so attaching again without detaching first is no way out.

I add RemoveTextChanged and RemoveSelectedIndexChanged with the same parameter types as their Add partners, each a single -=. The alternative is to have the Add helpers drop the handler before attaching it, but that would quietly change what a second call does today and still would not allow a pause. A suppress flag would need state, and these helpers are described as plain forwarders. The header's phrase about event subscribers becomes too narrow, so I widen it.

Take a text box holding "A1" with one handler attached through AddTextChanged. Setting its text to "B2" runs the handler once, and no helper can prevent that. With the new one, removing the handler, setting "B2" and adding it back gives zero runs, and a later keystroke making it "B23" gives one. If the handler was added twice, one removal leaves one subscription, so the next change runs it once instead of twice.

Removing a handler that was never attached does nothing. Re-adding puts it at the end of the invocation order, which only matters when several handlers share a control. Tests should pin the zero-run case for both events, the double subscription, and the harmless removal of an unknown handler. Forms elsewhere create the dialog with its parameterless constructor, which this does not affect.

@@ -2,7 +2,7 @@
  * Static one-statement helpers for the FrmD_InputGoods dialog, each forwarding one value to a
  * single property, event, method call or global setting of a WinForms or DotNetBar object. They
  * fall into four groups: style and layout setters for DotNetBar ElementStyle, PanelControl, Bar
- * and TabItem objects and for plain WinForms controls; event subscribers; string and comparison
+ * and TabItem objects and for plain WinForms controls; event handler wiring; string and comparison
  * wrappers; and readers for global_Set flags, operator rights and o_Goods or o_Soldalix_In fields.
  * The helpers keep no state of their own, so any order between them comes only from the objects
  * they touch, such as resuming layout or ending initialization after properties are set.
@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// Undoes one AddTextChanged call, so that text can be set from code without running the
+        /// handler; a handler that is not subscribed is ignored.
+        /// </summary>
+        internal static void RemoveTextChanged(Control control, EventHandler handler)
+        {
+            control.TextChanged -= handler;
+        }
+
+        /// <summary>
         /// Assigns the combo box to the button's Set_绑定MyComboBox property; what the button does
         /// with it is decided inside btn_SmallDoc.
         /// </summary>
@@ -247,6 +256,14 @@
         internal static void AddSelectedIndexChanged(ComboBox comboBox, EventHandler handler)
         {
             comboBox.SelectedIndexChanged += handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddSelectedIndexChanged call, in the same way as RemoveTextChanged.
+        /// </summary>
+        internal static void RemoveSelectedIndexChanged(ComboBox comboBox, EventHandler handler)
+        {
+            comboBox.SelectedIndexChanged -= handler;
         }
 
         /// <summary>
